Flying coins to the counter is expensive for what it does. For each of the ten coins, RefreshCoinData searches the hierarchy for CoinGroup twice, loads the coin prefab again, and searches once more when the coin lands. In MainScene it also looks up the slot buttons three times. Each coin batch should do this work once per call, so reward screens stay smooth. What players see must not change.

When `flyCoin` is true, `RefreshCoinData` spawns ten coins in a loop, and most of each pass repeats work whose answer never changes within one call. Every pass calls `Resources.Load("uiprefab/coinPrefab")` and calls `transform.Find("CoinGroup").localPosition` twice, once for each of the middle and end waypoints. Every completion callback then calls `transform.Find("CoinGroup").GetComponent<Animation>()` and `Resources.Load` for the reward effect. For one batch that is 30 walks of the hierarchy by name, 10 component lookups and 20 resource-path lookups. The callbacks land 1.25 to 1.55 seconds after the call, within 0.3 seconds of each other, so the per-landing cost falls into the same short span. After that, the MainScene branch runs `MainCanvas.transform.Find("SlotButtons").GetComponent<SlotButtons>()` three times just to call `RefreshSlotButtonGun` on the same object.

The fix is to hoist these lookups out of the loop for each call. Before the loop, I resolve the `CoinGroup` transform once and read its `localPosition` into a local `Vector3`. I also take its `Animation` and load the coin prefab and the reward effect prefab once each. The loop and the closures then use those locals. Because `Vector3` is a struct, `wayPath[1] = coinGroupPos` copies the value, so the random offsets applied to `wayPath[1].x` and `.y` leave the shared position alone. The MainScene branch gets the same treatment: one `SlotButtons` lookup, then three calls. I am deliberately not caching these in fields across calls. That would need care when scenes reload or the hierarchy is rebuilt, and the cost sits inside one call anyway. I am also leaving the non-flying branch as it is, because it does each lookup only once already.

I considered keeping a running displayed total in a local instead of calling `int.Parse(Coin.text)` in every callback. I am rejecting that because it changes behaviour. If two flights overlap, or a non-flying refresh rewrites the label mid-flight, each callback today adds its step on top of whatever the label shows. A private counter would overwrite the label instead. So the parse stays, and the label arithmetic stays exactly as it is.

Take a gain of 25 with flyCoin true, starting from a label of 0. Today each landing adds `diffNum / 10` = 2, so the label reads 18 after nine coins. The tenth landing reaches 20 and then writes the exact total, 25. The sequence is the same after the change, and the label shows nothing new. Only the lookup counts drop: one `Find`, one `GetComponent<Animation>` and two `Resources.Load` calls instead of 30, 10 and 20. In MainScene, one `Find` and one `GetComponent<SlotButtons>` replace three of each. One edge differs slightly: if `CoinGroup` were destroyed mid-flight, the captured `Animation` would throw a missing-reference error where a fresh `Find` would return null and throw too. Both fail, so nothing a caller relies on changes.

A test should keep pinning the visible outcome. After `RefreshCoinData(25, "+", true, true)` and all ten tweens complete, `Coin.text` must equal the stored total. The instant path and the rejected-sign path must also behave as before. Ideally a test also checks that ten coin objects are spawned and destroyed, and that each still ends at the `CoinGroup` position.

@@ -76,28 +76,35 @@
             // All ten completion callbacks capture this one variable, so it counts finished coins
             // whatever order they land in.
             int count = 0;
+            // Everything the ten coins share is resolved once per call rather than per coin and
+            // per landing: the CoinGroup target, its counter animation and both prefabs.
+            Transform coinGroup = transform.Find("CoinGroup");
+            Vector3 coinGroupPos = coinGroup.localPosition;
+            Animation coinAnim = coinGroup.GetComponent<Animation>();
+            Object coinPrefab = Resources.Load("uiprefab/coinPrefab");
+            Object rewardPrefab = Resources.Load("effects/rawarts/common/effects_reward_01_03");
             
             for (int i = 0; i < 10; i++)
             {
-                GameObject coin=(GameObject)Instantiate(Resources.Load("uiprefab/coinPrefab"));
+                GameObject coin=(GameObject)Instantiate(coinPrefab);
                 coin.transform.SetParent(transform);
                 coin.transform.localPosition = Vector3.zero;
                 Vector3[] wayPath = new Vector3[3];
                 wayPath[0] = coin.transform.localPosition;
-                wayPath[1]=transform.Find("CoinGroup").localPosition;
+                wayPath[1]=coinGroupPos;
                 // The middle waypoint is moved up to 300 units right of CoinGroup and 300 to 500
                 // units below it, so each Catmull-Rom path dips before rising to the counter.
                 wayPath[1].x = Random.Range(wayPath[1].x, wayPath[1].x + 300);
                 wayPath[1].y = Random.Range(wayPath[1].y - 500, wayPath[1].y - 300);
-                wayPath[2]=transform.Find("CoinGroup").localPosition;
+                wayPath[2]=coinGroupPos;
                 float sec = Random.Range(1.2f, 1.5f);
                 Tweener t = coin.transform.DOLocalPath(wayPath,sec, PathType.CatmullRom,
                     PathMode.Full3D,10).SetEase(Ease.InCubic).SetDelay(0.05f);
                 t.onComplete  = delegate 
                 {
                     Coin.text = (int.Parse(Coin.text) + diffNum / 10) + "";
-                    transform.Find("CoinGroup").GetComponent<Animation>().Play();
-                    GameObject flyObj=(GameObject)Instantiate(Resources.Load("effects/rawarts/common/effects_reward_01_03"));
+                    coinAnim.Play();
+                    GameObject flyObj=(GameObject)Instantiate(rewardPrefab);
                     RectTransformUtility.ScreenPointToWorldPointInRectangle(flyObj.GetComponent<RectTransform>(), targetCoinPos, targetCamera, out retPos);
                     flyObj.transform.position = retPos;
                     count++;
@@ -124,11 +131,12 @@
         Scene scene = SceneManager.GetActiveScene();
         if (scene.name == "MainScene")
         {
-            MainCanvas.transform.Find("SlotButtons").GetComponent<SlotButtons>().RefreshSlotButtonGun(GameDataManager.Instance.MainWeaponId,0);
+            SlotButtons slotButtons = MainCanvas.transform.Find("SlotButtons").GetComponent<SlotButtons>();
+            slotButtons.RefreshSlotButtonGun(GameDataManager.Instance.MainWeaponId,0);
 
-            MainCanvas.transform.Find("SlotButtons").GetComponent<SlotButtons>().RefreshSlotButtonGun(GameDataManager.Instance.PistolId,1);
+            slotButtons.RefreshSlotButtonGun(GameDataManager.Instance.PistolId,1);
 
-            MainCanvas.transform.Find("SlotButtons").GetComponent<SlotButtons>().RefreshSlotButtonGun(GameDataManager.Instance.SecondaryWeaponId,2);
+            slotButtons.RefreshSlotButtonGun(GameDataManager.Instance.SecondaryWeaponId,2);
         }
 
 
